The published documentation of the legacy remote control web services misleads anyone who integrates with it. The descriptions of the data and local file operations break off before their closing parenthesis, the local file path is documented as a data path, the response format choice of the ifx operation is not explained, the language example is not a real code, and no operation says what it returns. Correct the operation descriptions and the code documentation so that they match each operation, calling the product simply "the Experience" wherever a description is reworded. Addresses, parameters and results must stay exactly as they are.

This interface holds no executable logic, so its faults lie in what it declares about itself. Each operation carries its documentation twice: once as an XML comment for whoever implements or calls it in C#, and once as a Description attribute that exists at run time. The WCF web help page, when it is enabled, prints that attribute next to the URI template. I do not know whether this host enables the page, and that still has to be checked, but the attribute is the only documentation that a remote caller could ever receive.

The clearest fault is in ExecuteGetPlayerData and ExecuteGetPlayerLocal. Both descriptions open a parenthesis with "(equivalent to player://" and stop at FILEPATH without closing it, and the summaries above them do the same. A reader cannot tell whether the text ends there or whether something was cut off, for instance an extra part of the address. ExecuteGetPlayerResource closes the same phrase properly, so the intended form is not in doubt.

The second fault is a wrong statement. The FilePath parameter of ExecuteGetPlayerLocal is described as a path in the Experience data, word for word as in ExecuteGetPlayerData. Yet its template is player/local/{*FilePath}, and its own summary equates it with player://local/. Someone who follows the parameter text would look for data files under the local address. The parameter text has to speak of local files there and of data files only in the other operation.

The third is an omission. ExecuteGetIP3 takes XML_OR_JSON and binds it to responseformat, but the comment has no param entry for it, and the description does not say that a format can be chosen. I add the entry and mention the choice in the description. I do not spell out accepted literals or a default, because the implementation decides those and the declaration only gives the parameter name to go by. Promising an exact spelling here could replace a gap with an error.

The language example needs correcting in both places where it appears. It reads en-EN, but EN is not a country code, so the example shows the right shape with a value that names no real locale. I use en-US instead. Whether the implementation tolerates the old value is something it probably settles through its own lookup, and nothing here changes that. Callers who send en-EN today still have the same string delivered to the same DesiredLanguage parameter.

While correcting the parameter texts I also state what the templates already imply. The {*FilePath} wildcard takes the rest of the path, so player/data/images/logo.png binds FilePath to images/logo.png, both now and afterwards. {ResourceName} has no asterisk and matches a single segment, so player/resources/logo?language=en-US binds logo, while a name with a further slash does not match that template. Making the resource template a wildcard as well would be possible, but it would alter which addresses the service answers, and the resource description speaks of a name and not of a path. Documenting the difference is enough. The uri value of getfile travels inside a query string, so its comment now says that reserved characters must be percent-encoded.

Every returns element is empty at present, although all the operations hand back a bare Stream, a type that tells a caller nothing about its content. I fill each one with a short statement of what the stream holds, including the JPEG image for the snapshot, which its quality parameter already implies. The snapshot description and its other parameter texts read correctly, so they stay.

The visible effect is confined to three Description values. For the data operation, the attribute today yields "(equivalent to player://data/FILEPATH" at its end, and afterwards it yields the same phrase with its closing parenthesis. The local operation changes in the same way, and the ifx one gains the mention of XML or JSON. In these three I write simply "the Experience". I considered sharing one text between comment and attribute, but a comment cannot refer to a constant's value, so the pairs have to be kept in step by hand.

Compatibility is the main constraint. The program maps this interface type to a base address, and remote clients depend on the paths and query names, so method signatures, parameter names and URI templates all remain untouched. A useful test would read the attributes by reflection, check that the parentheses in every Description balance, and compare every UriTemplate with its present string. The comments themselves are best checked by building with XML documentation enabled, where the compiler warns about malformed XML and about a param entry that names no real parameter.

@@ -23,58 +23,74 @@
         /// <param name="Y_PIXEL">Starting Y of the region of the snapshot desired, in pixels (starting at zero, to the top)</param>
         /// <param name="WIDTH_PIXEL">Width of the region of the snapshot desired, in pixels</param>
         /// <param name="HEIGHT_PIXEL">Height of the region of the snapshot desired, in pixels</param>
-        /// <returns></returns>
+        /// <returns>Stream of the JPEG image of the snapshot</returns>
         [OperationContract]
         [WebGet(UriTemplate = "presentation/snapshot?quality={JPEG_QUALITY_BETWEEN_0_AND_100}&desiredwidth={DESIREDWIDTH_PIXEL}&desiredheight={DESIREDHEIGHT_PIXEL}&areax={X_PIXEL}&areay={Y_PIXEL}&areawidth={WIDTH_PIXEL}&areaheight={HEIGHT_PIXEL}")]
         [Description("Take a snapshot of your remote TelveFen Experience")]
         Stream ExecuteScreenSnapshot(string JPEG_QUALITY_BETWEEN_0_AND_100, string DESIREDWIDTH_PIXEL, string DESIREDHEIGHT_PIXEL, string X_PIXEL, string Y_PIXEL, string WIDTH_PIXEL, string HEIGHT_PIXEL);
 
         /// <summary>
-        /// Get the ifx file of our TelveFen Experience
+        /// Get the ifx file of the Experience, in the desired response format (XML or JSON)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="XML_OR_JSON">
+        /// Desired format of the response: XML or JSON<br/>
+        /// (value of 'responseformat' in the query string)
+        /// </param>
+        /// <returns>Stream of the content of the ifx file</returns>
         [OperationContract]
         [WebGet(UriTemplate = "getip3?responseformat={XML_OR_JSON}")]
-        [Description("Get the ifx file of our TelveFen Experience")]
+        [Description("Get the ifx file of the Experience, in the desired response format (XML or JSON)")]
         Stream ExecuteGetIP3(string XML_OR_JSON);
 
         /// <summary>
         /// Get a file referenced by a 'player://XXXX' URI
         /// </summary>
-        /// <param name="Uri">'player://XXXX' URI</param>
-        /// <param name="DesiredLanguage">Language code you wants (ex: en-EN)</param>
-        /// <returns></returns>
+        /// <param name="Uri">
+        /// 'player://XXXX' URI.<br/>
+        /// It is sent in the query string: its reserved characters have to be percent-encoded
+        /// </param>
+        /// <param name="DesiredLanguage">Language code you want (ex: en-US)</param>
+        /// <returns>Stream of the content of the referenced file</returns>
         [OperationContract]
         [WebGet(UriTemplate = "getfile?uri={Uri}&language={DesiredLanguage}")]
         [Description("Get a file referenced by a 'player://XXXX' URI")]
         Stream ExecuteGetPlayerUri(string Uri, string DesiredLanguage);
 
         /// <summary>
-        /// Get a data of the TelveFen Experience (equivalent to player://data/FILEPATH
+        /// Get a data file of the Experience (equivalent to player://data/FILEPATH)
         /// </summary>
-        /// <param name="FilePath">Relative path of the file we would like to be extracted in our TelveFen Experience data</param>
-        /// <returns></returns>
+        /// <param name="FilePath">
+        /// Relative path of the desired file in the data of the Experience.<br/>
+        /// It can go through several folders, separated by '/'
+        /// </param>
+        /// <returns>Stream of the content of the data file</returns>
         [OperationContract]
         [WebGet(UriTemplate = "player/data/{*FilePath}")]
-        [Description("Get a data of the TelveFen Experience (equivalent to player://data/FILEPATH")]
+        [Description("Get a data file of the Experience (equivalent to player://data/FILEPATH)")]
         Stream ExecuteGetPlayerData(string FilePath);
 
         /// <summary>
-        /// Get a local file of the TelveFen Experience (equivalent to player://local/FILEPATH
+        /// Get a local file of the Experience (equivalent to player://local/FILEPATH)
         /// </summary>
-        /// <param name="FilePath">Relative path of the file we would like to be extracted in our TelveFen Experience data</param>
-        /// <returns></returns>
+        /// <param name="FilePath">
+        /// Relative path of the desired file in the local files of the Experience.<br/>
+        /// It can go through several folders, separated by '/'
+        /// </param>
+        /// <returns>Stream of the content of the local file</returns>
         [OperationContract]
         [WebGet(UriTemplate = "player/local/{*FilePath}")]
-        [Description("Get a local file of the TelveFen Experience (equivalent to player://local/FILEPATH")]
+        [Description("Get a local file of the Experience (equivalent to player://local/FILEPATH)")]
         Stream ExecuteGetPlayerLocal(string FilePath);
 
         /// <summary>
         /// Get a resource of the TelveFen Experience (equivalent to player://resources/RESOURCENAME)
         /// </summary>
-        /// <param name="ResourceName">Resource Name</param>
-        /// <param name="DesiredLanguage">Language code you wants (ex: en-EN)</param>
-        /// <returns></returns>
+        /// <param name="ResourceName">
+        /// Resource Name.<br/>
+        /// It is a single segment of the address: it can't contain any '/'
+        /// </param>
+        /// <param name="DesiredLanguage">Language code you want (ex: en-US)</param>
+        /// <returns>Stream of the content of the resource</returns>
         [OperationContract]
         [WebGet(UriTemplate = "player/resources/{ResourceName}?language={DesiredLanguage}")]
         [Description("Get a resource of the TelveFen Experience (equivalent to player://resources/RESOURCENAME)")]
